Stored field-initializer lines are kept in hash sets, and those sets make no promise about the order in which they enumerate. Converted fields should come out in the order they were first collected, still without duplicates. Later initializers often depend on earlier ones, such as `self.b = self.a + 1`.

Both the per-instance `_fieldInitializerLines` and the shared static `_sharedFieldInitializerLines` are `HashSet<string>`. `InsertFieldInitializers` and `InsertSharedFieldInitializers` write the stored lines out by enumerating these sets with `foreach`. A HashSet is used so that trimmed duplicates collapse, but its contract says nothing about enumeration order. The file's own header comment admits this. Field initializers are ordered code, though. A Java field like `int b = a + 1;` turned into `self.b = self.a + 1;` must follow `self.a = ...`, or the generated Python reads an attribute that has not been assigned yet. Correct output should not depend on an unpromised detail of the set.

I want set semantics that also keep order. Swapping the fields to `List<string>` would mean adding a `Contains` check at every add site (`AddInitializerBlock`, `AddField`, `AddStaticField`) and making lookups linear. A small private nested type avoids that. It holds a `List<string>` for order and a `HashSet<string>` for membership, and it exposes `Add`, `Clear`, `Count` and a pattern-based `GetEnumerator`. The two field declarations then change type, and every existing call (`Add`, `Clear`, `Count`, the `foreach` loops) keeps compiling unchanged. `Add` still returns a bool, as `HashSet.Add` did. The public surface that callers use is untouched: `AddField`, `AddStaticField`, `HasFieldInitializers`, `HasSharedFieldInitializers`, `ClearSharedFieldInitializers` and the two Insert methods.

Duplicates must still collapse, and the first occurrence must set a line's position. A repeat must not move the line. `Clear` has to empty both inner collections, or a line cleared from the shared set would be silently rejected the next time it is added. The header comment that describes HashSet ordering becomes false and needs rewording. A test should add "self.a = 1;", then "self.b = self.a + 1;", then "self.a = 1;" again, and call `InsertFieldInitializers` starting at index 4. It should expect the header at 5, `self.a = 1;` at 6, `self.b = self.a + 1;` at 7, the blank line at 8, and index ending at 8. It should also check that after `ClearSharedFieldInitializers`, re-adding a line makes `HasSharedFieldInitializers` true again.

With the present lines, that same input gives two field lines in whatever order the HashSet happens to enumerate, which the contract leaves open. With the new lines, the order is always a then b.

@@ -4,8 +4,8 @@
  * (AddInitializerBlock, AddField) or into one static set that all instances share
  * (AddStaticField). The two Insert methods write a header, each stored line and a blank line after
  * a given index. The shared set keeps growing across classes until ClearSharedFieldInitializers
- * empties it. Because both stores are HashSets, duplicate lines collapse, and the output follows
- * the set's enumeration order, which HashSet does not promise to match insertion order.
+ * empties it. Duplicate lines collapse in both stores, and the output keeps the order in which
+ * each distinct line was first added.
  */
 using System.Collections.Generic;
 
@@ -19,7 +19,7 @@
         /// Lines are stored trimmed, so two initializers that differ only in leading or trailing
         /// whitespace are kept once.
         /// </summary>
-        private readonly HashSet<string> _fieldInitializerLines = new HashSet<string>();
+        private readonly OrderedLineSet _fieldInitializerLines = new OrderedLineSet();
         /// <summary>
         /// Without this call, the static set keeps every line added through AddStaticField by any
         /// instance.
@@ -140,6 +140,44 @@
             }
         }
 
-        private static readonly HashSet<string> _sharedFieldInitializerLines = new HashSet<string>();
+        private static readonly OrderedLineSet _sharedFieldInitializerLines = new OrderedLineSet();
+
+        /// <summary>
+        /// Keeps each distinct line once, enumerating in first-insertion order.
+        /// </summary>
+        private sealed class OrderedLineSet
+        {
+            private readonly List<string> _lines = new List<string>();
+            private readonly HashSet<string> _seen = new HashSet<string>();
+
+            public int Count
+            {
+                get
+                {
+                    return _lines.Count;
+                }
+            }
+
+            public bool Add(string line)
+            {
+                if (!_seen.Add(line))
+                {
+                    return false;
+                }
+                _lines.Add(line);
+                return true;
+            }
+
+            public void Clear()
+            {
+                _lines.Clear();
+                _seen.Clear();
+            }
+
+            public List<string>.Enumerator GetEnumerator()
+            {
+                return _lines.GetEnumerator();
+            }
+        }
     }
 }
